In ForeignDevice's ToString(prefix), every nullable string member is written by its own if/else, so each label and line ending is spelled out twice and the two spellings can drift apart. Each string member should be described in a single place, like the numbers and dates already are. The text produced must stay exactly the same, including for members that are null.

The text for a device is built one member at a time on a StringBuilder. ForeignDeviceId, CreatedDate, UpdatedDate and ForeignAppId each take a single Append. The five strings, Name, AssociateFullName, CreatedBy, UpdatedBy and DeviceIdentifier, each take a four-line branch instead, with one Append for a value and another for null. The label and the trailing space and newline therefore exist twice per member, and someone who renames a label or alters the line ending has to remember both halves. The branch exists because the value half calls ToString() on the string, which would throw on null, yet that call does nothing useful on something that is already a string.

The only real difference between the halves is the value itself, so the choice belongs there. I write the member as this.Name ?? "null" inside the same concatenation that the numbers and dates use, and do likewise for the other four. A small private helper taking a label and a value would also remove the repetition, but it would give the strings a different shape from their neighbours for little gain. String interpolation would work too, but it would mean rewriting the number and date lines, which have no problem of their own. With the branches gone, the blank lines that separated them have no purpose either, and the method reads as one line per member in output order.

The parentheses around the fallback matter. The ?? operator binds more loosely than +, so without them the whole left-hand concatenation would become its left operand. That is never null, so a null Name would print as just the prefix and "Name = ", with the word null, the space and the newline all missing. It would still compile, which makes it an easy slip to overlook.

Take the prefix "  \t". With Name set to "Tablet", the present branch appends "  \tName = Tablet \n", and the new expression appends the same. With Name null, the present else half appends "  \tName = null \n", and the fallback yields the same characters. An empty Name is not null, so it still leaves nothing between the two spaces in both forms. A null prefix also behaves as before, since concatenation treats it as empty. The one internal difference is that each string property is read once rather than twice when it has a value.

ForeignAppEntity holds an array of these devices and probably embeds this text in its own, so the output should be pinned exactly. A test should compare the full result for a device with all five strings set and again with all five null, using a non-empty prefix. The expected date text should come from the same culture-dependent ToString() calls, so that the test does not depend on the machine's settings.

@@ -66,33 +66,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(prefix + "ForeignDeviceId = " + this.ForeignDeviceId.ToString() + " \n");
-			if(this.Name != null)
-				sb.Append(prefix + "Name = " + this.Name.ToString() + " \n");
-			else
-				sb.Append(prefix + "Name = null \n");
-
+			sb.Append(prefix + "Name = " + (this.Name ?? "null") + " \n");
 			sb.Append(prefix + "CreatedDate = " + this.CreatedDate.ToString() + " \n");
 			sb.Append(prefix + "UpdatedDate = " + this.UpdatedDate.ToString() + " \n");
-			if(this.AssociateFullName != null)
-				sb.Append(prefix + "AssociateFullName = " + this.AssociateFullName.ToString() + " \n");
-			else
-				sb.Append(prefix + "AssociateFullName = null \n");
-
-			if(this.CreatedBy != null)
-				sb.Append(prefix + "CreatedBy = " + this.CreatedBy.ToString() + " \n");
-			else
-				sb.Append(prefix + "CreatedBy = null \n");
-
-			if(this.UpdatedBy != null)
-				sb.Append(prefix + "UpdatedBy = " + this.UpdatedBy.ToString() + " \n");
-			else
-				sb.Append(prefix + "UpdatedBy = null \n");
-
-			if(this.DeviceIdentifier != null)
-				sb.Append(prefix + "DeviceIdentifier = " + this.DeviceIdentifier.ToString() + " \n");
-			else
-				sb.Append(prefix + "DeviceIdentifier = null \n");
-
+			sb.Append(prefix + "AssociateFullName = " + (this.AssociateFullName ?? "null") + " \n");
+			sb.Append(prefix + "CreatedBy = " + (this.CreatedBy ?? "null") + " \n");
+			sb.Append(prefix + "UpdatedBy = " + (this.UpdatedBy ?? "null") + " \n");
+			sb.Append(prefix + "DeviceIdentifier = " + (this.DeviceIdentifier ?? "null") + " \n");
 			sb.Append(prefix + "ForeignAppId = " + this.ForeignAppId.ToString() + " \n");
 			return sb.ToString();
 		}
